The import control lets the user apply data while a file is still being read, and also after a read has failed. Either way, an archive that may be only partly filled gets synchronized, and the control then closes as if all went well. Applying should be refused with a clear message until a read succeeds. Applying before any file is opened should work as it does today.

The apply handler calls SynchronizeData on the archive worker and then ShowPrevControl, with no condition in front of either. The archive it synchronizes is the same one a read fills in the background once RunWorkerAsync has been given the file name. Nothing ties the two together: the open handler skips a second read while one is in progress, but apply has no matching check. The completion handler does know the outcome, because it unboxes a bool and leaves the grids detached on false, yet that knowledge is lost as soon as it returns.

Two sequences show the problem. If the user picks a large file and clicks apply before the read ends, SynchronizeData runs today against whatever has been loaded so far, while the pool thread is probably still changing it. If the file is broken halfway, Result is false, the grids stay empty, and apply still synchronizes what is probably a partial archive. Unless SynchronizeData happens to throw, the user is returned to the previous control with no sign that anything went wrong.

Testing IsBusy in the apply handler is the obvious small fix, but it covers only the first sequence: after a failed read the worker is idle again and the partial archive would go through. Checking whether the grids have a data source would be an indirect signal that depends on how binding is done. I prefer a single private flag that becomes true just before the read starts and goes back to false only in the success branch of the completion handler. One condition then covers both a running read and a failed one. Both handlers that write it run on the UI thread, as the apply click does, so it needs no locking.

With the flag in place, clicking apply during a read finds it true, shows a warning and returns before SynchronizeData, so the control stays open. After a failed read, result is false, the flag stays true and the same warning appears. Opening a good file next clears it, and apply proceeds as before. The flag starts as false, so applying before any file has been opened keeps its present behaviour. I show a message because a click that does nothing would look like a fault; its wording has to fit both a read still running and one that failed. ImportArchive derives from this control and inherits the handler, so the refusal should suit it too; whether it starts reads of its own still has to be checked.

A test should pin down four cases: apply with no file opened, apply during a read, apply after a failed read, and apply after a failed read followed by a successful one. Only the middle two should leave SynchronizeData and ShowPrevControl uncalled. Whether a new read fully replaces the leftovers of a failed one is up to ReadFromXmlFile, and that is worth confirming separately.

@@ -31,6 +31,13 @@
         private ArchiveDataWorker mArchiveDataWorker;
         private LibCheck mLibObject;
         private System.ComponentModel.BackgroundWorker mBackgroundWorker;
+
+        /// <summary>
+        /// True from the start of a read until a read succeeds, so it stays true after a failed
+        /// one. While it is set, the archive data may be partial and must not be synchronized.
+        /// It is used only on the UI thread.
+        /// </summary>
+        private bool mIsArchiveIncomplete;
 
         #endregion
 
@@ -158,17 +165,28 @@
                     // RunWorkerAsync throws InvalidOperationException if a previous read is still
                     // running. The button is never disabled, so a second quick open while a read
                     // is in progress is skipped by the IsBusy check above.
+                    mIsArchiveIncomplete = true;
                     mBackgroundWorker.RunWorkerAsync(ofd.FileName);
                 }
             }
         }
 
         /// <summary>
+        /// Refuses with a message while a read is running or after it has failed. Otherwise
         /// SynchronizeData runs first, and ShowPrevControl is reached only if it does not throw. On
         /// an exception the error is logged and this control stays on screen.
         /// </summary>
         private void buttonApplyData_Click(object sender, EventArgs e)
         {
+            if (mIsArchiveIncomplete)
+            {
+                MessageBox.Show(this,
+                                "Данные из файла ещё не прочитаны или прочитаны с ошибкой. " +
+                                "Дождитесь окончания чтения или выберите другой файл.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 mArchiveDataWorker.SynchronizeData();
@@ -203,10 +221,11 @@
         void mBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The unboxing relies on DoWork always storing a bool in Result; on false the grids
-            // stay detached.
+            // stay detached and the data stays marked as incomplete, so it cannot be applied.
             bool result = (bool)e.Result;
             if (result)
             {
+                mIsArchiveIncomplete = false;
                 SetDataSource();
             }
         }
